ConvertGPSPosition averages eastings and northings that do not always share a grid. Each fix is projected in its own six-degree zone and hemisphere, so a batch straddling a zone boundary, the equator or the date line averages to a point far from every fix. A fix at exactly longitude 180 is also projected wrongly. The whole batch should be averaged on one grid, chosen from where the batch lies. Callers also need to know which grid that is: NS and EW should be filled in, and the zone readable from the position data. Batches within one zone and hemisphere must keep their present coordinates.

ConvertGPSPosition copies each gathered fix into the shared position field and calls ConvertGPSPositionItem on it. That method works out a zone from the longitude it finds there, turns the zone into a central meridian, and measures the easting from that meridian. Nothing ties one fix's zone to the next one's. The arrays that are then averaged hold plain numbers, with no record that two entries may be measured from different meridians.

Take two fixes at latitude 50, one at longitude 5.99 and one at 6.02. Under the present lines the first falls in zone 31 with meridian 3, and the second in zone 32 with meridian 9. Their offsets are +2.99 and -2.98 degrees, so one easting lies far above 500000 and the other far below it by almost the same amount. The mean lands a few hundred metres from 500000, which is more than 200 km from the receiver in either zone. Nothing signals that anything went wrong, because the method still returns the number of fixes.

The northing has the same flaw at the equator. The closing lines use 10000000 minus the distance for a negative latitude and the bare distance otherwise. Fixes at latitude 0.001 and -0.001 come out near 110 and near 9999889, so their average is about 5000000. A receiver standing on the equator is then placed about halfway to a pole.

The date line is a third case of the same thing, and it has an extra fault for a single fix. Longitude 180 minus 180 is zero, which gives zone 1 and meridian -177. The offset is then computed as 180 minus -177, or 357 degrees, where the true offset is -3. The series takes powers of that offset, so the easting is meaningless.

The cure is to choose the grid once per batch and project every fix on it. That means separating two things that ConvertGPSPositionItem currently does in one go: deciding the zone, and running the series against a given zone. I move the first into GetGridZone and the second into ProjectToGrid. ConvertGPSPositionItem stays public with the same signature and becomes the case where the zone comes from the single position itself.

The simplest choice of zone would be that of the first fix. I prefer the zone that holds the batch's mean latitude and longitude, because the result does not then depend on which side of a boundary the first sentence happens to fall, and the averaged point is normally reported in the zone it lies in. Averaging latitude and longitude first and projecting only the mean would also be shorter, but it would change the coordinates slightly for ordinary batches, and those have to stay as they are.

A plain mean of longitudes fails at the date line, since 179.99 and -179.98 average to almost zero. So I average each fix's offset from the first longitude, wrapped into the range from -180 up to but not including 180. For that pair the offset is 0.03, the mean is 180.005, and wrapping it gives -179.995, which is zone 1. WrapLongitude uses Math.Floor rather than a loop, so it ends for any input, and for a value already in range it subtracts zero.

With the pair at 5.99 and 6.02, the mean is 6.005 and the zone is 32. Both fixes are measured from meridian 9, at -3.01 and -2.98 degrees, and the averaged easting is about 285 km, which is where the receiver is in zone 32. The equator pair averages to latitude zero, which counts as north, so the northings are about 110 and -110 and the mean is zero. A negative northing for one fix is correct here, because it is only an intermediate value measured from a common origin.

For a batch inside one zone and hemisphere the arithmetic comes to the same thing. The offset from the meridian is within three degrees, so the wrap leaves it alone. The southern northing is still 10000000 minus the distance, and the northern one is zero plus the distance. I leave the series untouched, since the fault is in what it is measured against and not in its terms.

Once the grid can differ from a fix's own zone, the caller has to be told which one was used. NS and EW are already ref parameters for this, yet the present comment says they are never assigned. I set them from the same mean position that picks the zone, so NS always agrees with the false northing in the result. The zone number and central meridian go into a small class held by the position data, because the public signatures have no room for them. Any caller that passes its own letters in and relies on getting them back will now see them overwritten, so that still has to be checked.

The early exit keeps its meaning. A fix whose latitude and longitude are both zero still makes the method return 0 with E and N as passed in, and NS, EW and the stored zone are left alone too. I do that check in the first pass over the batch, before anything is projected. That pass also still writes each fix into position, so position ends up holding the last fix as it does today.

One rounding detail needs care. A longitude a hair below 180 can round up to 360 when 180 is added, which would yield zone 61, so the number is capped at 60. The wrapped offset keeps the projection right there, as it does for a fix at exactly 180, which now gives zone 1 and an offset of -3.

Projecting a fix slightly outside its own zone is acceptable. Fixes from one buffer are probably seconds apart, so any overshoot past the three-degree edge is tiny. A single wild fix would still drag the average, and could now drag the choice of zone as well, but an average that includes it is already unusable. Rejecting outliers is a separate question.

Tests should pin the three straddling batches, each in both orders, and check that the result lies between the individual projections in the reported zone. They should pin a batch in one zone, north and south, against today's coordinates, and a single fix at longitude 180 against the same fix at -180. Last, a batch containing a zero fix should return 0 and leave all four ref arguments unchanged.

@@ -2,10 +2,11 @@
  * Turns buffered raw NMEA text into the newest parsed sentence objects, a fix status and an
  * averaged grid position. GetPositionData walks NMEAStrings and cleans and checksum-tests each
  * line through GetNmeaString and CheckSentence. It keeps the newest sentence of each kind and
- * gathers every GLL sentence into GPGLLArray. ConvertGPSPosition must run after it: it copies each
- * gathered latitude and longitude into the shared position field, and ConvertGPSPositionItem
- * projects that field to a transverse Mercator easting and northing before the results are
- * averaged. The remaining classes only hold status, position, velocity and time fields.
+ * gathers every GLL sentence into GPGLLArray. ConvertGPSPosition must run after it: it picks one
+ * grid zone for the whole batch, projects each gathered latitude and longitude to a transverse
+ * Mercator easting and northing in that zone, and averages the results. ConvertGPSPositionItem
+ * projects only the shared position field, in the zone that position lies in. The remaining
+ * classes only hold status, position, velocity, time and grid zone fields.
  */
 using System;
 using System.Collections;
@@ -204,11 +205,15 @@
         }
 
         // Converts the collected positions to grid easting/northing
-        // and returns their average in E/N
+        // and returns their average in E/N.
+        // All fixes are projected in one zone and hemisphere, those of the batch's mean position,
+        // because coordinates from different zones cannot be averaged. NS and EW receive the
+        // hemisphere letters of that mean position, and position.gridZone describes the zone.
         public int ConvertGPSPosition(ref double E, ref double N, ref char NS, ref char EW)
         {
             // Returns the number of fixes averaged, or 0 when there are none or a fix has zero
-            // latitude and longitude; in that case E and N are left as passed in.
+            // latitude and longitude; in that case E, N, NS, EW and position.gridZone are left
+            // as they were.
             int count = 0;
             //Check for a valid gps position
             if (this.GPGLLArray.Count == 0)
@@ -218,19 +223,39 @@
             position.altMSL = GPGGA.Altitude;
             double[] arrEasting = new double[this.GPGLLArray.Count];
             double[] arrNorthing = new double[this.GPGLLArray.Count];
+
+            // First pass: check every fix and find the mean position, which decides the zone.
+            double firstLon = ((GPGLL)this.GPGLLArray[0]).Position.Longitude;
+            double latSum = 0.0;
+            double lonOffsetSum = 0.0;
+            foreach (GPGLL positionGPGLL1 in this.GPGLLArray)
+            {
+                // After the loop, position holds the last fix.
+                this.position.lat = positionGPGLL1.Position.Latitude;
+                this.position.lon = positionGPGLL1.Position.Longitude;
+                if (!this.HasPosition())
+                    return count;
+                latSum += this.position.lat;
+                // Longitudes are averaged as offsets from the first fix, so that a batch across
+                // the date line stays together. For example, 179.99 and -179.98 are 0.03 apart.
+                lonOffsetSum += WrapLongitude(this.position.lon - firstLon);
+            }
+            double meanLat = latSum / this.GPGLLArray.Count;
+            double meanLon = firstLon + lonOffsetSum / this.GPGLLArray.Count;
+            GPSGridZoneDataType zone = GetGridZone(meanLat, meanLon);
+
+            // Second pass: project every fix in that one zone, even a fix just outside it.
             int arrIndex = 0;
             foreach (GPGLL positionGPGLL1 in this.GPGLLArray)
             {
-                this.position.lat = positionGPGLL1.Position.Latitude;
-                this.position.lon = positionGPGLL1.Position.Longitude;
-                arrEasting[arrIndex] = 0.0;
-                arrNorthing[arrIndex] = 0.0;
-                // ConvertGPSPositionItem reads this.position, so each fix must be copied into it
-                // first; after the loop, position holds the last fix.
-                if (this.ConvertGPSPositionItem(ref arrEasting[arrIndex], ref arrNorthing[arrIndex], ref NS, ref EW) == 0)
-                    return count;
+                ProjectToGrid(positionGPGLL1.Position.Latitude, positionGPGLL1.Position.Longitude, zone,
+                    out arrEasting[arrIndex], out arrNorthing[arrIndex]);
                 ++arrIndex;
             }
+            this.position.gridZone = zone;
+            NS = zone.NS;
+            EW = zone.EW;
+
             double valueEast = 0.0;
             double valueNorth = 0.0;
             double readingCount = this.GPGLLArray.Count;
@@ -254,22 +279,76 @@
         }
 
         /// <summary>
-        /// Projects this.position to a transverse Mercator easting and northing using scale kZero
-        /// and a 500000 m false easting. It returns 0 only when latitude and longitude are both
-        /// zero. It never assigns NS or EW.
+        /// Projects this.position to a transverse Mercator easting and northing in the zone it
+        /// lies in, sets NS and EW to its hemisphere letters and stores the zone in
+        /// position.gridZone. It returns 0 only when latitude and longitude are both zero, and
+        /// then assigns nothing.
         /// </summary>
         public int ConvertGPSPositionItem(ref double E, ref double N, ref char NS, ref char EW)
         {
-            int num = 0;
-            if (SurveyMaths.iszero(this.position.lon) && SurveyMaths.iszero(this.position.lat))
-                return num;
-
+            if (!this.HasPosition())
+                return 0;
+
+            GPSGridZoneDataType zone = GetGridZone(this.position.lat, this.position.lon);
+            ProjectToGrid(this.position.lat, this.position.lon, zone, out E, out N);
+            this.position.gridZone = zone;
+            NS = zone.NS;
+            EW = zone.EW;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns false when latitude and longitude of this.position are both zero, which stands
+        /// for a missing position.
+        /// </summary>
+        private bool HasPosition()
+        {
+            return !(SurveyMaths.iszero(this.position.lon) && SurveyMaths.iszero(this.position.lat));
+        }
+
+        /// <summary>
+        /// Brings a longitude or a longitude difference in degrees into the range from -180 up to
+        /// but not including 180. For example, 357 gives -3; a value already in range is returned
+        /// as it is.
+        /// </summary>
+        private static double WrapLongitude(double degrees)
+        {
+            return degrees - 360.0 * Math.Floor((degrees + 180.0) / 360.0);
+        }
+
+        /// <summary>
+        /// Finds the 6 degree zone and the hemisphere of a position. Zones are numbered 1 to 60
+        /// eastwards from longitude -180, and the equator and the Greenwich meridian count as
+        /// north and east.
+        /// </summary>
+        private static GPSGridZoneDataType GetGridZone(double lat, double lon)
+        {
+            double wrappedLon = WrapLongitude(lon);
+            GPSGridZoneDataType zone = new GPSGridZoneDataType();
+            // For example, lon 151.2 gives 331.2 / 6 = 55.2, so zone 56 and meridian 153. Lon -0.5
+            // gives 179.5 / 6 = 29.9, so zone 30 and meridian -3. The upper limit catches a
+            // longitude so close to 180 that the sum rounds to 360.
+            zone.number = Math.Min((int)Math.Floor((wrappedLon + 180.0) / 6.0) + 1, 60);
+            zone.centralMeridian = zone.number * 6.0 - 183.0;
+            // In the southern hemisphere the northing is measured down from 10000000 m.
+            zone.falseNorthing = lat < 0.0 ? 10000000.0 : 0.0;
+            zone.NS = lat < 0.0 ? 'S' : 'N';
+            zone.EW = wrappedLon < 0.0 ? 'W' : 'E';
+            return zone;
+        }
+
+        /// <summary>
+        /// Projects a position to a transverse Mercator easting and northing in the given zone,
+        /// using scale kZero and a 500000 m false easting. The position may lie slightly outside
+        /// the zone or across the equator from it; the result still continues the zone's grid.
+        /// </summary>
+        private static void ProjectToGrid(double lat, double lon, GPSGridZoneDataType zone, out double E, out double N)
+        {
             double semiMajAxis = 6378137d;
             double semiMinAxis = 0.0;
             double inverseFlat = 298.257222101;
             double first = 0.0;
             double radLat;
-            double zone;
             double rho = 0.0;
             double nu;
             double psi;
@@ -290,27 +369,10 @@
             double meridianCoeff2;
             double meridianCoeff4;
             double meridianCoeff6;
-            double X = 10000000d;
-            double num17 = position.lat;
-            radLat = num17 * (Math.PI / 180.0);
-            double lonDeg = position.lon;
-
-            // Longitude of the central meridian
-            double lonCentralMeridian = (lonDeg - 180.0);
-            if (lonCentralMeridian < 0.0)
-                lonCentralMeridian += 360.0;
-            zone = lonCentralMeridian / 6.0 + 1.0;
-            double IntegralPart = 0.0;
-            // The zone number is the integral part of the shifted longitude over 6 plus 1, and its
-            // central meridian is zone*6 - 183. For example, lon 151.2 gives -28.8 + 360 = 331.2,
-            // then 56.2, so zone 56 and meridian 153. Lon -0.5 gives 179.5, then 30.9, so meridian
-            // -3.
-            SurveyMaths.modf(zone, ref IntegralPart);
-
-            // this will be the centeral meridian
-            zone = IntegralPart * 6.0 - 183.0;
-
-            // only positive thing
+
+            // The series works on the absolute latitude; its sign is applied to the northing at
+            // the end.
+            radLat = lat * (Math.PI / 180.0);
             if (radLat < 0.0D)
                 radLat *= -1.0D;
 
@@ -335,8 +397,9 @@
             nu = semiMajAxis / Math.Sqrt(1.0 - Math.Pow(first, 2.0) * Math.Pow(Math.Sin(radLat), 2.0));
             psi = nu / rho; tanLat = Math.Tan(radLat);
             // The longitude offset from the central meridian keeps its sign, so points west of the
-            // meridian get an easting below 500000.
-            dLonRad = (position.lon - zone) * Math.PI / 180.0;
+            // meridian get an easting below 500000. It is wrapped because the position and the
+            // meridian can lie on different sides of the date line: 180 - (-177) = 357 means -3.
+            dLonRad = WrapLongitude(lon - zone.centralMeridian) * Math.PI / 180.0;
             eastTerm2 = Math.Pow(dLonRad, 2.0) / 6.0 * Math.Pow(Math.Cos(radLat), 2.0) * (psi - Math.Pow(tanLat, 2.0));
             eastTerm4 = Math.Pow(dLonRad, 4.0) / 120.0 * Math.Pow(Math.Cos(radLat), 4.0) * (4.0 * Math.Pow(psi, 3.0) * (1.0 - 6.0 * Math.Pow(tanLat, 2.0)) + Math.Pow(psi, 2.0) * (1.0 + 8.0 * Math.Pow(tanLat, 2.0)) - psi * 2.0 * Math.Pow(tanLat, 2.0) + Math.Pow(tanLat, 4.0));
             double eastTerm6 = Math.Pow(dLonRad, 6.0) / 5040.0 * Math.Pow(Math.Cos(radLat), 6.0) * (61.0 - 479.0 * Math.Pow(tanLat, 2.0) + 179.0 * Math.Pow(tanLat, 4.0) - Math.Pow(tanLat, 6.0));
@@ -351,10 +414,9 @@
             // all scaled by kZero. Because radLat was made positive, this is the distance from the
             // equator.
             A12 = kZero * (M + A4 + A6 + A8 + A10);
-            // In the southern hemisphere the northing is measured down from 10000000 m.
-            num17 = position.lat < 0.0 ? X - A12 : A12;
-            N = num17;
-            return 1;
+            // The distance counts down from the zone's equator value south of the equator and up
+            // from it north of the equator, so northings stay continuous across the equator.
+            N = lat < 0.0 ? zone.falseNorthing - A12 : zone.falseNorthing + A12;
         }
     }
 
@@ -392,7 +454,8 @@
     }
 
     /// <summary>
-    /// lat, lon and altMSL are written by ConvertGPSPosition.
+    /// lat, lon and altMSL are written by ConvertGPSPosition. gridZone is the zone of the latest
+    /// easting and northing, written by ConvertGPSPosition and ConvertGPSPositionItem.
     /// </summary>
     public class GPSPositionDataType
     {
@@ -400,6 +463,7 @@
         public double lon;
         public double altMSL;
         public double altWGS84;
+        public GPSGridZoneDataType gridZone = new GPSGridZoneDataType();
 
         public GPSPositionDataType()
         {
@@ -434,4 +498,30 @@
         {
         }
     }
+
+    /// <summary>
+    /// The transverse Mercator zone and hemisphere that an easting and northing refer to. Two
+    /// grid positions can be compared or averaged only when number and falseNorthing agree.
+    /// </summary>
+    public class GPSGridZoneDataType
+    {
+        /// <summary>
+        /// 1 to 60, or 0 as long as no position has been converted.
+        /// </summary>
+        public int number;
+        /// <summary>
+        /// Longitude in degrees at which the easting is 500000 m.
+        /// </summary>
+        public double centralMeridian;
+        /// <summary>
+        /// Northing of the equator in metres: 10000000 for the south, 0 for the north.
+        /// </summary>
+        public double falseNorthing;
+        public char NS;
+        public char EW;
+
+        public GPSGridZoneDataType()
+        {
+        }
+    }
 }
